Settings failures in the code-generation settings are hard to diagnose. A missing settings file surfaces as the runtime's generic file-not-found error. A malformed file surfaces as a bare serializer error that does not say which file was read. A file that leaves out some elements loads without complaint, and the gaps only show later as unrelated failures deep inside a generator. A DbContext name that matches no class in the solution gives null, which the repository generator then dereferences. Each of these should fail with a clear message that names the file or the setting involved, so users can fix their configuration.

The constructor builds the settings path from the solution path and opens it with System.IO.File.OpenRead. It then deserializes the stream into the nested Value type with XmlSerializer and keeps the result. Nothing checks the outcome. The header comment already promises that a missing or malformed file makes component creation fail. It does fail, but with whatever exception the framework happens to raise, and that is rarely enough for a user to act on.

There are four failure modes. First, if the file is absent, OpenRead throws a FileNotFoundException carrying the runtime's generic wording. That wording gives no hint that this is the plugin's settings file, or that it belongs next to the solution with a .codegen.xml ending. Second, if the XML is malformed or the root element is not Settings, XmlSerializer throws an InvalidOperationException. Its top-level message is about a position in "the XML document". The useful detail sits in the inner exception, and the file path appears nowhere. Third, the properties on Value are marked required, but that is a compile-time rule for object initializers. XmlSerializer creates the object by reflection and fills only the elements it finds, so a missing element leaves its property null. Fourth, GetClass returns null when the CLR name does not resolve to a class, and DbContext passes that null straight through.

The callers show where those nulls end up. Several generators look up a module with First, comparing ContainingProjectModule?.Name against a project setting such as ControllersImplProject, InfrastructureProject or CommandQueriesImplProject. With a null setting, that comparison never matches, and the failure is a "sequence contains no matching element" error far from the real cause. RepositoryImplFactory calls _codeGenSettings.DbContext.GetClrName() and reads DbContext.Module, so an unresolved DbContext becomes a NullReferenceException.

I want each failure to be caught at its source and reported in terms of the settings. For the missing file, I check System.IO.File.Exists before opening. If the file is absent, I throw a FileNotFoundException whose message gives the full expected path and says the file must sit beside the solution with a Settings root element. I keep the same exception type and pass filePath as the FileName, so anything that already distinguishes this case still works. If the file disappears between the check and the open, OpenRead still throws its own FileNotFoundException, so that race costs nothing.

For malformed content, I wrap the Deserialize call and catch InvalidOperationException. That is what XmlSerializer raises for both bad XML and an unexpected root. I rethrow the same type with a message that names the file and includes the inner exception's message when there is one, since that is where the line and position live. The original exception stays attached as the inner exception. Assigning the readonly _value inside the try is allowed in a constructor, and because the catch always throws, definite assignment holds.

For missing values, I add a private static ValidateValue that runs right after deserialization. It checks every Value property and collects the names of those that are null or whitespace, then throws one InvalidOperationException listing all of them. Collecting everything before throwing matters: a user who wrote only a few elements should see the whole list at once, not fix one element per reload. I take each name from nameof on the Value property. Every XmlElement attribute uses the same string as its property, so the reported names are exactly the element names the user has to write. I treat whitespace-only values as missing too. None of these settings is meaningful when blank, and an empty project name would fail the module lookup in the same way a null one does.

I considered making the XmlSerializer honour required through some custom mechanism, or switching to another deserializer. Both would change how the file is read, and a stored format that users already keep beside their solutions should stay exactly as it is. Explicit validation after the fact leaves the format untouched.

For DbContext, I keep GetClass returning null, because its doc comment describes that contract. Instead the DbContext property throws an InvalidOperationException naming the configured CLR name when the lookup finds no class, which also covers a name that resolves to an interface. The property is still uncached and still repeats the lookup on every read, so I keep that remark in its doc comment. I also update the header comment, which should now say that DbContext fails descriptively and that an empty setting also stops creation. I need System for InvalidOperationException and System.Collections.Generic for the list, so both imports come in.

Two examples. Take /repo/Shop.sln with a Shop.codegen.xml containing only a Settings root and a DbContext element. Today the component is created with fifteen null properties, and the endpoint generator later fails inside First. After the change, creation throws an InvalidOperationException that names /repo/Shop.codegen.xml and lists ConfigurationImplFolder, DataAccessFolder and the thirteen other missing elements. Now take a complete file whose DbContext reads Shop.Data.AppDbContex, with a typo. Today DbContext returns null and the repository generator hits a NullReferenceException. After the change, reading DbContext throws with a message containing 'Shop.Data.AppDbContex'.

Tests should pin down four things. An absent file raises FileNotFoundException whose FileName is the derived path. A wrong root element raises InvalidOperationException with the path in the message and the serializer's exception as inner. A Settings element missing several children yields one exception listing exactly those names. A complete file loads and returns every value unchanged, including MigrationImplNamespace still coming from MigrationsImplNamespace.

@@ -3,9 +3,12 @@
  * them to the plugin's generators. The constructor derives the path, deserializes the file into
  * the nested Value type, and keeps that object for the component's lifetime. Most public
  * properties forward a string from it; DbContext instead resolves its configured CLR name to a
- * class through the solution's symbol cache. Because reading happens in the constructor, a missing
- * or malformed file makes creating the component fail rather than yielding empty settings.
+ * class through the solution's symbol cache and fails with a descriptive error when it cannot. Because
+ * reading happens in the constructor, a missing or malformed file, or one that leaves a setting empty,
+ * makes creating the component fail with a message naming the file rather than yielding empty settings.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,11 +39,31 @@
             $"{Path.GetFileNameWithoutExtension(path)}.codegen.xml"
         );
         // Fully qualified because inside this namespace a bare File would resolve to the
-        // StarterKitDevelopment.File namespace. OpenRead throws FileNotFoundException when the
-        // settings file is absent, and the stream is disposed when the constructor ends.
+        // StarterKitDevelopment.File namespace. A missing file is reported with the expected
+        // location, and the stream is disposed when the constructor ends.
+        if (!System.IO.File.Exists(filePath))
+        {
+            throw new FileNotFoundException(
+                $"Code generation settings file '{filePath}' was not found. Create it next to the solution file with a <Settings> root element.",
+                filePath
+            );
+        }
+
         using var file = System.IO.File.OpenRead(filePath);
         var serializer = new XmlSerializer(typeof(Value));
-        _value = (Value) serializer.Deserialize(file);
+        try
+        {
+            _value = (Value) serializer.Deserialize(file);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException(
+                $"Code generation settings file '{filePath}' could not be read: {e.InnerException?.Message ?? e.Message}",
+                e
+            );
+        }
+
+        ValidateValue(_value, filePath);
     }
 
     /// <summary>
@@ -58,8 +81,23 @@
 
     /// <summary>
     /// Not cached: each read repeats the symbol-cache lookup against the current code model.
-    /// </summary>
-    public IClass DbContext => GetClass(_value.DbContext);
+    /// Throws when the configured name does not resolve to a class.
+    /// </summary>
+    public IClass DbContext
+    {
+        get
+        {
+            var dbContext = GetClass(_value.DbContext);
+            if (dbContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"DbContext '{_value.DbContext}' from the code generation settings does not resolve to a class in the solution."
+                );
+            }
+
+            return dbContext;
+        }
+    }
     public string MigrationsImplProject => _value.MigrationsImplProject;
     public string InfrastructureProject => _value.InfrastructureProject;
     public string RepositoryImplFolder => _value.RepositoryImplFolder;
@@ -81,6 +119,47 @@
     public string DataAccessFolder => _value.DataAccessFolder;
 
     /// <summary>
+    /// XmlSerializer leaves absent elements null despite the required modifier, so every setting is
+    /// checked here and all missing element names are reported together.
+    /// </summary>
+    private static void ValidateValue(Value value, string filePath)
+    {
+        var missing = new List<string>();
+
+        void Check(string element, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(element);
+            }
+        }
+
+        Check(nameof(Value.ConfigurationImplFolder), value.ConfigurationImplFolder);
+        Check(nameof(Value.DataAccessFolder), value.DataAccessFolder);
+        Check(nameof(Value.ConfigurationImplNamespace), value.ConfigurationImplNamespace);
+        Check(nameof(Value.MigrationsImplNamespace), value.MigrationsImplNamespace);
+        Check(nameof(Value.MigrationsImplProject), value.MigrationsImplProject);
+        Check(nameof(Value.ControllersImplProject), value.ControllersImplProject);
+        Check(nameof(Value.RequestGenericInterface), value.RequestGenericInterface);
+        Check(nameof(Value.RequestInterface), value.RequestInterface);
+        Check(nameof(Value.AggregatedRootFullyQualifiedName), value.AggregatedRootFullyQualifiedName);
+        Check(nameof(Value.CommandQueriesImplProject), value.CommandQueriesImplProject);
+        Check(nameof(Value.DbContext), value.DbContext);
+        Check(nameof(Value.InfrastructureProject), value.InfrastructureProject);
+        Check(nameof(Value.RepositoryImplFolder), value.RepositoryImplFolder);
+        Check(nameof(Value.RepositoryImplNamespace), value.RepositoryImplNamespace);
+        Check(nameof(Value.ValueObjectFullyQualifiedName), value.ValueObjectFullyQualifiedName);
+        Check(nameof(Value.EnumValueFullyQualifiedName), value.EnumValueFullyQualifiedName);
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Code generation settings file '{filePath}' is missing values for: {string.Join(", ", missing)}."
+            );
+        }
+    }
+
+    /// <summary>
     /// Deserialization target: the root element must be Settings, and each child element is named
     /// after the property it fills.
     /// </summary>
